League group records share one flat string array, and both saving and looking up compare a tournament id with every entry, not only the entries that hold tournament ids. A league id or state with the same text can return the wrong data, throw, or destroy a neighbouring record. Nothing can take a record out either, so the saved array grows with every new tournament.

Match on tournament ids only, treat an incomplete trailing record as absent, and let callers forget one tournament or every tournament that has ended by a given time. Existing saves must stay readable, and nothing should be dropped unasked.

League groups are saved as text under the TournamentsArray key, four entries per tournament: tournament id, league id, end time, state. That layout is what gives an entry its meaning, yet neither SaveLeagueGroup nor GetLeagueGroup respects it when searching. The save uses Contains and FindIndex over the whole list, and the lookup steps through the array one entry at a time. Either can stop on a league id, an end time or a state that happens to read the same as a tournament id.

Take a saved array of A, B, 100, s1, C, L2, 200, s2, where the league id of tournament A is the text B. Asking for tournament B today matches at index 1, takes "100" as the league id, and then hands "s1" to int.Parse, which throws a FormatException. The right answer is null, because no record for B exists.

Saving B into the same array is worse, because it does damage silently. FindIndex gives 1 and RemoveRange takes four entries from there: B, 100, s1 and C. What is left is A, L2, 200, s2, followed by the new record for B. Tournament A now carries the league, end time and state that belonged to C, and C is gone. The length is still a multiple of four, so nothing afterwards looks wrong. If A is the only record, the same save asks for four entries from index 1 of a four-entry list and throws an ArgumentException instead.

Whether real league ids or states ever equal a tournament id depends on the values the server sends, and that still has to be checked. I would not rest saved data on it either way. The layout already says which entries are ids, so the search can follow it at no cost.

The second gap is that records only ever accumulate. A save replaces the record of the same tournament and otherwise appends, and there is no operation that takes one out. Each tournament a player joins therefore leaves four strings behind for good, and every save rewrites the whole array.

The most tempting repair is to change the storage, with one key per tournament or a serialised object per record. That would fix the matching by construction, but players already have the flat array saved, so it would need a migration and a period of reading both forms. The format itself is sound; only the way it is walked is wrong. I keep the key, the entry order and the text form of the end time exactly as they are.

So I put the knowledge of the layout in one place. The record length and the offsets of the three fields after the id become constants, and a small group of private helpers loads the entries, stores them, finds a record and reads one. The find helper advances by the record length and compares only the first entry of each record. On the example above it looks at A and C, returns -1 for B, and GetLeagueGroup returns null. Saving B then leaves both existing records intact and appends the new one, giving twelve entries.

Walking in steps of four makes alignment matter more than before. If the array ever ended in a partial record, appending a full one after it would put the new id at an offset the search never visits. The present lookup has its own trouble with such a tail, since reading i + 3 past the end throws. The load helper therefore cuts the list down to whole records, so a partial tail counts as absent and goes away on the next write. The code here always adds four and takes four, so I expect this only from damaged data.

For taking records out I want two operations. RemoveLeagueGroup forgets one tournament and says whether it was there. RemoveEndedLeagueGroups takes a timestamp, drops every record whose end time is at or before it, and returns how many went. It runs from the last record to the first, so a removal never shifts a record it has yet to look at.

With A, L1, 100, s1, B, L2, 200, s2 and a timestamp of 100, it keeps B because 200 is greater than 100, drops A because 100 is not, and returns 1. With a timestamp of 200 both go and it returns 2. The time comes from the caller because this class has no clock of its own, and the value must be in the same unit as the stored end time. I take it as a long, as the other timestamps here probably are, so the comparison with a parsed int needs no cast.

I considered pruning inside SaveLeagueGroup, which would need no new call at all. I decided against it: a finished tournament's record is probably still wanted for a while, for instance to show a result, and TournamentsModel both reads and saves these groups. Dropping one behind its back could change what it gets today. Cleaning up stays an explicit request, and until some caller makes it, the array keeps growing as now.

Emptying the array is a new state, since a save always leaves at least one record. I am not certain that PlayerPrefsX.SetStringArray accepts an empty array, and if it declined to write, the last record would come back on the next read. When no entries remain I delete the key through PlayerPrefs instead. A missing key is already the normal state on a fresh install, and the present save builds a list straight from what GetStringArray returns then. This assumes PlayerPrefsX keeps a string array under the plain key, which is worth confirming on a device.

Parsing stays strict. The end time still goes through int.Parse, and an ordinary lookup parses only the record it found, so an unreadable time in another record does not disturb it. The ended sweep has to parse every record, so one unreadable value makes it throw, but it does so before anything is stored and the saved array is left as it was. I prefer that to guessing whether such a record has ended. The signatures of SaveLeagueGroup and GetLeagueGroup do not move, nor does the null result for an unknown tournament.

Tests should start with the colliding array: a lookup of B returns null, and a save of B leaves A and C with their own values. Beyond that they should pin down that saving an existing tournament moves its record to the end, that a five-entry array reads as one record, that the sweep treats an equal end time as ended, and that removing the only record leaves the key absent while a later save works again. A removal of an unknown tournament should return false and write nothing.

@@ -8,7 +8,8 @@
 /// of PrefsType members, while localization versions use a per-language key instead. Toggle
 /// settings are stored as 0 or 1 and are written with their default on first read. A main offer is
 /// spread over five keys and counts as absent while its id is empty. League groups live in one flat
-/// string array, four entries per tournament.
+/// string array, four entries per tournament; only the first entry of a record is matched against a
+/// tournament id, and records stay until a caller removes them.
 /// </summary>
 public class Prefs
 {
@@ -43,12 +44,67 @@
         IsAlwaysMaxZoom
     }
 
+    // Layout of one league group record in the flat TournamentsArray value: tournamentId first, then
+    // the fields at these offsets. Saved data depends on it.
+    const int LeagueGroupLength = 4;
+    const int LeagueIdOffset = 1;
+    const int EndTimeOffset = 2;
+    const int StateOffset = 3;
+
     /// <summary>
     /// Formats the member as its name, e.g. PrefsType.LangCode gives the key "LangCode".
     /// </summary>
     static string GetString(PrefsType type)
     {
         return String.Format("{0}", type);
+    }
+
+    /// <summary>
+    /// Returns the stored league group entries cut down to whole records, so an incomplete record at
+    /// the end counts as absent and cannot misalign records appended later.
+    /// </summary>
+    static List<string> LoadLeagueGroupEntries()
+    {
+        var entries = new List<string>(PlayerPrefsX.GetStringArray(GetString(PrefsType.TournamentsArray)));
+        var extra = entries.Count % LeagueGroupLength;
+        entries.RemoveRange(entries.Count - extra, extra);
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the entries back; with none left the key is deleted, as on a fresh install.
+    /// </summary>
+    static void StoreLeagueGroupEntries(List<string> entries)
+    {
+        if (entries.Count == 0)
+            PlayerPrefs.DeleteKey(GetString(PrefsType.TournamentsArray));
+        else
+            PlayerPrefsX.SetStringArray(GetString(PrefsType.TournamentsArray), entries.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the index of the record's first entry, or -1. Steps from record to record, so a
+    /// leagueId or state with the same text as a tournament id never matches.
+    /// </summary>
+    static int FindLeagueGroup(List<string> entries, string tournamentId)
+    {
+        for (int i = 0; i < entries.Count; i += LeagueGroupLength)
+        {
+            if (entries[i] == tournamentId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    static LeagueGroupData ReadLeagueGroup(List<string> entries, int index)
+    {
+        var result = new LeagueGroupData();
+        result.tournamentId = entries[index];
+        result.leagueId = entries[index + LeagueIdOffset];
+        result.endTime = int.Parse(entries[index + EndTimeOffset]);
+        result.state = entries[index + StateOffset];
+        return result;
     }
 
     public static void SetBundlesVersion(string version)
@@ -203,46 +259,68 @@
     /// </summary>
     public static void SaveLeagueGroup(LeagueGroupData leagueGroupData)
     {
-        string[] defaultArray = PlayerPrefsX.GetStringArray(GetString(PrefsType.TournamentsArray));
-        List<string> list = new List<string>(defaultArray);
-        if(list.Contains(leagueGroupData.tournamentId))
-        {
-            var index = list.FindIndex(tournamentid => tournamentid == leagueGroupData.tournamentId);
-            // Example: saving A into [A, L1, 100, s1, B, L2, 200, s2] first drops the first four
-            // entries, leaving B's record, then appends A's record after it.
-            list.RemoveRange(index, 4);
-        }
+        var list = LoadLeagueGroupEntries();
+        var index = FindLeagueGroup(list, leagueGroupData.tournamentId);
+        // Example: saving A into [A, L1, 100, s1, B, L2, 200, s2] first drops the first four
+        // entries, leaving B's record, then appends A's record after it.
+        if (index >= 0)
+            list.RemoveRange(index, LeagueGroupLength);
+
         list.Add(leagueGroupData.tournamentId);
         list.Add(leagueGroupData.leagueId);
-        // endTime is stored as text and turned back into a number by int.Parse in GetLeagueGroup.
+        // endTime is stored as text and turned back into a number by int.Parse when it is read.
         list.Add(string.Format("{0}", leagueGroupData.endTime));
         list.Add(leagueGroupData.state);
-        PlayerPrefsX.SetStringArray(GetString(PrefsType.TournamentsArray), list.ToArray());
-    }
-
-    /// <summary>
-    /// Compares each element with the text of tournamentId and, on the first match, reads the three
-    /// entries after it as leagueId, endTime and state; returns null when no element matches.
+        StoreLeagueGroupEntries(list);
+    }
+
+    /// <summary>
+    /// Returns the record whose first entry is the text of tournamentId, or null when there is none.
     /// </summary>
     public static LeagueGroupData GetLeagueGroup(TournamentId tournamentId)
     {
-        string[] tournamentsArray = PlayerPrefsX.GetStringArray(GetString(PrefsType.TournamentsArray));
-        LeagueGroupData result = null;
-        for (int i = 0; i < tournamentsArray.Length; i++)
+        var list = LoadLeagueGroupEntries();
+        var index = FindLeagueGroup(list, String.Format("{0}", tournamentId));
+        return index < 0 ? null : ReadLeagueGroup(list, index);
+    }
+
+    /// <summary>
+    /// Forgets the record of one tournament; returns false, writing nothing, when it has none.
+    /// </summary>
+    public static bool RemoveLeagueGroup(TournamentId tournamentId)
+    {
+        var list = LoadLeagueGroupEntries();
+        var index = FindLeagueGroup(list, String.Format("{0}", tournamentId));
+        if (index < 0)
+            return false;
+
+        list.RemoveRange(index, LeagueGroupLength);
+        StoreLeagueGroupEntries(list);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every record whose endTime is at or before timestamp, which must be in the same unit
+    /// as endTime, and returns how many were dropped. The others keep their order.
+    /// </summary>
+    public static int RemoveEndedLeagueGroups(long timestamp)
+    {
+        var list = LoadLeagueGroupEntries();
+        var removedCount = 0;
+        // Runs from the last record to the first, so a removal never shifts a record still to come.
+        for (int i = list.Count - LeagueGroupLength; i >= 0; i -= LeagueGroupLength)
         {
-            var str = tournamentsArray[i];
-            if (str.Equals(String.Format("{0}", tournamentId)))
-            {
-                result = new LeagueGroupData();
-                result.tournamentId = str;
-                result.leagueId = tournamentsArray[i + 1];
-                result.endTime = int.Parse(tournamentsArray[i + 2]);
-                result.state = tournamentsArray[i + 3];
-                break;
-            }
+            if (int.Parse(list[i + EndTimeOffset]) > timestamp)
+                continue;
+
+            list.RemoveRange(i, LeagueGroupLength);
+            removedCount++;
         }
 
-        return result;
+        if (removedCount > 0)
+            StoreLeagueGroupEntries(list);
+
+        return removedCount;
     }
 
     public static void SetSenseValue(float value)
